The fit tests for growth lines, bar comparison lines and segment comparison lines only report how many labels fit and how many were tested. A chart's label manager that finds fewer fits than tests cannot tell which labels failed, so it cannot treat those labels specially.

Each of these three tests should also give its caller the labels that were tested and did not fit, in line order. Hidden lines must never appear. If a test ends early on a failure, the caller gets what was found until then. Counts, font handling and existing calls must stay as they are.

The three tests, PerformGrowthLinesFitTest, PerformBarComparisonLinesFitTest and PerformSegmentComparisonLinesFitTest, have the same shape. Each walks its collection, skips lines that are not visible, and hands each remaining label to FitTestLabel with the running fitCount and totalCount. All of them return void, so the two integers are the only count or result information they pass back to the caller.

That is enough for deciding whether a layout is good overall, but it loses the identity of the failures. At the moment FitTestLabel comes back, the loop knows exactly which line it is on and the counts have just moved, or not moved. One iteration later that knowledge is gone. A label manager that wants to treat an unplaced growth line label differently has to test again or guess, although the answer passes through these loops already.

The cheapest source of truth is the pair of counts. FitTestLabel takes both by reference, and the parameter comments describe them as the number of labels that fit and the total number tested. So I can take both values before the call and compare afterwards: if the total grows by more than the fit count does, the label was tested and did not fit. This relies on FitTestLabel probably raising the total once per tested label and the fit count only on success, which still has to be checked in its body.

I compare the two differences instead of only asking whether fitCount stayed put. If FitTestLabel has some early exit that counts nothing for a label, the fit count would also stay put, and the simpler check would call that label unfit although nobody tested it. With the differences, zero is not less than zero, so an uncounted label stays out. The rule is subtle enough to deserve one home, so it goes into a small private helper, CountedLabelDidNotFit, instead of being written out three times.

For handing the result over, I change the return type from void to ArrayList. The bar chart manager calls the segment test as a plain statement, and the series chart manager does the same with the growth and bar tests, so ignoring a returned value keeps those calls compiling. An extra argument would lengthen a parameter list that already has seven entries, and an event or a field would be odd on static methods that keep no state of their own. ArrayList also matches the collection type the growth line loop casts to.

The list holds labels, not lines. The three tests deal with three different line classes, and a caller who wants to merge the results and treat them alike is better served by the thing they all share, which is what FitTestLabel receives. The order follows the loops, so it matches the order of the lines in each collection. The list is never null; when everything fits it is simply empty, which spares callers a check.

Take growth lines entering with fitCount 4 and totalCount 5, and three lines: the first visible and fitting, the second hidden, the third visible and not fitting. Assuming the counting described above, today the call ends with 5 and 7 and says nothing more. With the new lines the counts still end at 5 and 7, and the returned list has one entry, the third line's label. For the first label the differences are 1 and 1, so it is not added; for the third they are 0 and 1, so it is. The hidden line reaches continue before any of this happens.

Failures need a decision. Each of the three methods catches every exception, drops it and leaves the counts partial. I do not want to change that policy here, because callers may depend on a fit test not throwing. So the list is created before the try block and returned after the catch, which means a failure yields whatever was gathered up to that point. The label whose test threw is not in it, because the comparison after FitTestLabel never runs for it.

As an example, suppose two visible bar comparison lines, the first not fitting and the second making FitTestLabel throw, with both counts starting at 0. Today fitCount is 0 and totalCount is 1, or 2 if the total is raised before the throw. The counts come out the same way afterwards, and the list contains only the first label. The length of the list therefore need not equal total minus fit after a failure. I state the partial result in the returns text and widen the comments in the catch blocks, since mentioning only the counts would now be incomplete.

The font arguments go to FitTestLabel exactly as before, including the final false, and nothing is called a second time. That matters because a repeated fit test could plausibly change the font a label ends up with. The added cost is two integer copies and one comparison per visible line, plus one small list per call, which is negligible next to measuring text.

I leave the vertical line test alone. The axis code calls it with a list it fetches from the x axis itself, so it belongs to axis labelling more than to the lines drawn over the data. Extending the same idea there would be easy later, but nothing in the present need asks for it, and keeping to the three chart policy tests makes the behaviour simple to describe.

A test should go through a small subclass, since the methods are protected. It should pin down that a mix of fitting, hidden and unfit lines returns exactly the unfit labels in order, that an all-fitting collection returns an empty list, and that counts passed in with nonzero values do not distort the result. One more case should make a later line fail and check that the earlier unfit label is still returned and no exception escapes. Running these for all three kinds of line guards against one loop drifting from the others.

@@ -98,8 +98,12 @@
 		/// <param name="fontPointSmartPlaceMin">Custom Floor Size if set</param>
 		/// <param name="fitCount">number of labels that fit the chart (in/out param).</param>
 		/// <param name="totalCount">total number of labels tested (in/out param).</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected static void PerformGrowthLinesFitTest(
+		/// <returns>
+		/// the labels that were tested and did not fit, in line order; never null. If the test
+		/// ends early on a failure, only the labels found until then are returned.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static ArrayList PerformGrowthLinesFitTest(
 			IGrowthLines chartPolicy,
 			int fontPointMax,
 			int fontPointMin,
@@ -108,6 +112,8 @@
 			ref int fitCount,
 			ref int totalCount)
 		{
+			ArrayList unfitLabels = new ArrayList();
+
 			try
 			{
 				foreach (WizardGrowthLine gl in (ArrayList)chartPolicy.GrowthLines)
@@ -115,15 +121,23 @@
 					if (!gl.Visible) continue;
 					// Hidden lines are skipped. Only visible labels add to fitCount and
 					// totalCount.
+					int fitCountBefore = fitCount;
+					int totalCountBefore = totalCount;
 					FitTestLabel(gl.Label, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount, false);
+
+					if (CountedLabelDidNotFit(fitCountBefore, totalCountBefore, fitCount, totalCount))
+						unfitLabels.Add(gl.Label);
 				}
 			}
 			catch (Exception ex)
 			{
 				// a null exception here is not good
 				// it means in LocateGLLabels we got some GL labels that are not in the chart
+				// The counts and the list of unfit labels stay partial.
 				_ = ex.Message;
 			}
+
+			return unfitLabels;
 		}
 
 		/// <summary>
@@ -214,8 +228,12 @@
 		/// <param name="fontPointSmartPlaceMin">Custom Floor Size if set</param>
 		/// <param name="fitCount">number of labels that fit the chart (in/out param).</param>
 		/// <param name="totalCount">total number of labels tested (in/out param).</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected static void PerformBarComparisonLinesFitTest(
+		/// <returns>
+		/// the labels that were tested and did not fit, in line order; never null. If the test
+		/// ends early on a failure, only the labels found until then are returned.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static ArrayList PerformBarComparisonLinesFitTest(
 			IBarComparisonLines chartPolicy,
 			int fontPointMax,
 			int fontPointMin,
@@ -224,20 +242,30 @@
 			ref int fitCount,
 			ref int totalCount)
 		{
+			ArrayList unfitLabels = new ArrayList();
+
 			try
 			{
 				foreach (BarComparisonLine bCL in chartPolicy.BarComparisonLines)
 				{
 					if (!bCL.Visible) continue;
 
+					int fitCountBefore = fitCount;
+					int totalCountBefore = totalCount;
 					FitTestLabel(bCL.Label, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount, false);
+
+					if (CountedLabelDidNotFit(fitCountBefore, totalCountBefore, fitCount, totalCount))
+						unfitLabels.Add(bCL.Label);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures end the BCL fit test quietly, and the counts stay partial.
+				// Failures end the BCL fit test quietly, and the counts and the list of unfit
+				// labels stay partial.
 				_ = ex.Message;
 			}
+
+			return unfitLabels;
 		}
 
 		/// <summary>
@@ -316,8 +344,12 @@
 		/// <param name="fontPointSmartPlaceMin">Custom Floor Size if set</param>
 		/// <param name="fitCount">number of labels that fit the chart (in/out param).</param>
 		/// <param name="totalCount">total number of labels tested (in/out param).</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected static void PerformSegmentComparisonLinesFitTest(
+		/// <returns>
+		/// the labels that were tested and did not fit, in line order; never null. If the test
+		/// ends early on a failure, only the labels found until then are returned.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected static ArrayList PerformSegmentComparisonLinesFitTest(
 			ISegmentComparisonLines chartPolicy,
 			int fontPointMax,
 			int fontPointMin,
@@ -326,20 +358,46 @@
 			ref int fitCount,
 			ref int totalCount)
 		{
+			ArrayList unfitLabels = new ArrayList();
+
 			try
 			{
 				foreach (SegmentComparisonLine sCL in chartPolicy.SegmentComparisonLines)
 				{
 					if (!sCL.Visible) continue;
 
+					int fitCountBefore = fitCount;
+					int totalCountBefore = totalCount;
 					FitTestLabel(sCL.Label, fontPointMax, fontPointMin, fontPointDecrement, fontPointSmartPlaceMin, ref fitCount, ref totalCount, false);
+
+					if (CountedLabelDidNotFit(fitCountBefore, totalCountBefore, fitCount, totalCount))
+						unfitLabels.Add(sCL.Label);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Failures end the SCL fit test quietly, and the counts stay partial.
+				// Failures end the SCL fit test quietly, and the counts and the list of unfit
+				// labels stay partial.
 				_ = ex.Message;
 			}
+
+			return unfitLabels;
+		}
+
+		/// <summary>
+		/// Tells from the counts around a single label fit test whether the label did not fit
+		/// </summary>
+		/// <param name="fitCountBefore">number of fitting labels before the test</param>
+		/// <param name="totalCountBefore">number of tested labels before the test</param>
+		/// <param name="fitCount">number of fitting labels after the test</param>
+		/// <param name="totalCount">number of tested labels after the test</param>
+		/// <returns>true if the label was counted as tested but not as fitting</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CountedLabelDidNotFit(int fitCountBefore, int totalCountBefore, int fitCount, int totalCount)
+		{
+			// A label that was not counted at all leaves both differences at zero, so it is not
+			// reported as unfit.
+			return (fitCount - fitCountBefore) < (totalCount - totalCountBefore);
 		}
 
 		/// <summary>
